The Direct2D renderer fixes its render target's pixel size once, from the size handed to the constructor, and offers no way to change it later. When the host window is resized, the drawing keeps its old resolution and is stretched across the new client area, so shapes and text come out scaled and blurred. That skews the comparison with the GDI path. The renderer should let the caller adopt a new client size without rebuilding it, keep its brushes, text format and loaded bitmaps, and ignore the empty size a minimized window reports.

Right now the constructor builds an HwndRenderTargetProperties, sets PixelSize from the size argument and creates the WindowRenderTarget from it. Every caller passes ClientSize at construction time, so the target's pixel size is the client area at that moment and never changes afterwards. Nothing in the class can reach the target's size again.

A window render target with a fixed pixel size does not follow its window. When the client area grows or shrinks, Direct2D presents the same buffer scaled to the new area. Take a target built with 640×480 and a window resized to 800×600. A FillRectangle from 0 to 100 still covers 100 target pixels, but it shows about 125 pixels wide and 125 high on screen, and text is smeared by the same scaling. For a benchmark meant to compare against GDI drawing at true pixels, that is misleading.

The only fix open to a caller today is to dispose the whole renderer and construct a new one. That rebuilds the factories, all eleven brushes and the text format, and it invalidates every bitmap already loaded through Load. WindowRenderTarget already provides Resize, which changes the buffer size in place and keeps the target object. Brushes and bitmaps created from that target stay valid. So I give the class a public Resize(Size) that forwards to target.Resize, and the caller passes the new ClientSize. Nothing else is rebuilt.

I also keep the current pixel size in a field, pixelSize. The constructor sets it from its size argument, Resize updates it, and a read-only PixelSize property exposes it. The field lets Resize skip the call when the size has not changed, since resize events fire often with the same value. The property lets a caller or a test check which resolution the target is using.

The main edge case is a minimized window, whose ClientSize is 0×0. Resizing the target to an empty buffer gives nothing useful, and on restore the caller will resize again anyway. Resize therefore returns early when either dimension is zero or less and keeps the previous size. I apply the same check to the width and to the height, so 800×0 is also ignored. I keep Resize out of BeginDraw/EndDraw in spirit and say in its comment that it belongs between frames, alongside the caller's resize handling. Adding a drawing-state flag that could throw would be new behaviour the callers don't need.

Existing callers are unaffected. The constructor keeps its signature and still sizes the target from the size argument exactly as before. The only addition is the assignment to the new field. Resize and PixelSize are new members on the class, not on IRender, so other renderers and the interface stay as they are. A caller that never calls Resize gets exactly today's behaviour. The header comment at the top of the file describes what the constructor builds and how resources are released. I extend it by one sentence so it also says that the pixel size can change after construction.

A test should pin down four things. PixelSize equals the constructor's size right after construction. Resize(new Size(800, 600)) makes PixelSize 800×600. Resize(new Size(0, 0)) and Resize(new Size(800, 0)) leave it at its previous value. A bitmap loaded before a Resize can still be drawn afterwards without an exception. Drawing a filled rectangle after resizing to match a larger window should cover exactly its pixel bounds rather than a stretched area, though checking that needs an on-screen capture and may be left to manual inspection.

With the 640×480 example, under the present lines the window at 800×600 shows a 100-pixel-wide rectangle as roughly 125 pixels. Under the new lines, once the caller passes 800×600 to Resize, the target buffer becomes 800×600 and PixelSize reports 800×600. The same rectangle is then 100 pixels on screen. Minimizing that window and calling Resize with 0×0 leaves PixelSize at 800×600, and the target is not touched.

@@ -4,7 +4,8 @@
  * and a DirectWrite text format, so every color number is just an index into brushes. Drawing
  * calls must come between BeginDraw and EndDraw. Load copies a GDI+ Bitmap into a Direct2D bitmap,
  * which the caller releases with UnLoad. Dispose frees the brushes and text format before the
- * factories and target they came from.
+ * factories and target they came from. The target starts at the constructor's pixel size, and
+ * Resize changes it in place when the control's client area changes.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
 		/// ColorTableGDIの色ごとのブラシ
 		/// </summary>
 		private D2D.SolidColorBrush[] brushes;
+		/// <summary>
+		/// 現在の描画サイズ(ピクセル)
+		/// </summary>
+		private Size pixelSize;
 		#endregion
 
 		#region コンストラクタ
@@ -62,6 +67,7 @@
 			factory = new D2D.Factory();
 			D2D.HwndRenderTargetProperties hwnd = new D2D.HwndRenderTargetProperties();
 			hwnd.Hwnd = ctrl.Handle;
+			pixelSize = size;
 			hwnd.PixelSize = new SharpDX.Size2(size.Width, size.Height);
 			target = new D2D.WindowRenderTarget(factory, new D2D.RenderTargetProperties(), hwnd);
 			// The one antialias flag sets both modes: shapes get per-primitive or aliased, and
@@ -115,6 +121,36 @@
 		public void EndDraw()
 		{
 			target.EndDraw();
+		}
+
+		/// <summary>
+		/// The pixel size the target currently renders at. It starts as the size passed to the
+		/// constructor and changes only through Resize.
+		/// </summary>
+		public Size PixelSize
+		{
+			get { return pixelSize; }
+		}
+
+		/// <summary>
+		/// Resizes the target to a new pixel size, such as the control's new ClientSize after the
+		/// window is resized; call it between frames, not inside BeginDraw/EndDraw. Brushes, the
+		/// text format and loaded bitmaps stay valid. A width or height of zero or less, as a
+		/// minimized window reports, is ignored and the previous size is kept.
+		/// </summary>
+		/// <param name="size">新しい描画サイズ(ピクセル)</param>
+		public void Resize(Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return;
+			}
+			if (size == pixelSize)
+			{
+				return;
+			}
+			target.Resize(new SharpDX.Size2(size.Width, size.Height));
+			pixelSize = size;
 		}
 
 		/// <summary>
